The built-in detection rules are one flat list of values with a localized description each. Nothing says which of them concern logins, connections, free space, system load or RDAC equipment. Any screen or report that wants to group or filter the rules has to keep its own list of members, and such lists drift when a rule is added. Let code ask a built-in rule which single subject group it belongs to, covering all existing rules, and reject values that are not rules. Existing members, numbers and descriptions must stay as they are.

The enum gives each built-in rule two things: an integer and a LocalizableDescription with a resource key. The header comment describes exactly that, integers 1 to 18 in declaration order plus one key per member. Neither tells a program what a rule is about. A person can read DiskAlmostFull and know it concerns space, but code that wants to put it beside the database space rules has only the number 10 and a display text to go on.

The numbers cannot serve as groups, although the Flags attribute hints that they might. They are consecutive integers written in binary, not separate bits. DatabaseFull is 0b1001 and DiskAlmostFull is 0b1010; combining them gives 0b1011, which is 11, and since the header promises a member for every integer from 1 to 18, the result reads as a different rule altogether. HasFlag is misleading for the same reason, so I want the enum's summary to warn against it where it already discusses Flags.

Ranges of values are the next tempting idea, because neighbouring rules are often related. That breaks quickly. LongtermLossOfConnectionWithTheBase is 5 and ConnectionToDatabaseServerIsNotStable is 6, both about a link, yet the radio system connection rules and ConnectionLost, at 18, are about links too and sit elsewhere in the order. A range would either miss them or need several exceptions, and renumbering is out of the question because the values are probably stored with saved rules.

So I add a small companion enum, DefaultDetectionRuleCategory, and an extension method GetCategory that maps each rule to one category. The categories follow what the member names plainly state: Access for logins and rights, Connectivity for links, Storage for space, SystemLoad for RAM and CPU, and Equipment for the RDAC rules. Five groups cover all eighteen members without a leftover bucket, which suggests the division is a natural one rather than forced.

An attribute on each member would be the other reasonable design, since descriptions already work that way. It keeps the category next to the member, but it needs a new attribute class and reflection on each lookup, and a forgotten attribute only shows up at run time just as a forgotten case does. A plain switch is shorter, cheap to call, and shows the whole grouping in one screen. I use the statement form, as the binary literals tell me only that the language version is at least 7.

A few placements could be argued either way, so I leave a comment at those members. ConnectionToDatabaseServerIsNotStable mentions the database but concerns reaching it, so it is Connectivity and not Storage. DiskAlmostFull joins the two database space rules, because all three warn about room running out. RDACACLongFailure has no comment today, and it goes with the other RDAC rules under Equipment. ConnectionLost does not say which link is meant, but any link fits Connectivity, so I need not guess.

Take two inputs. For DiskAlmostFull, value 10, a caller today can obtain the number, the name and the description key, and must decide the group itself; with the new method GetCategory returns Storage. For ConnectionToDatabaseServerIsNotStable, value 6, the same call returns Connectivity. In both cases the number, the member name and the resource key are what they were, so the description lookup has nothing new to deal with.

Values outside the enum need a decision, because any integer can be cast to it. Returning some default category would file an unknown rule under a wrong heading and hide a missing case after a new member appears. I throw ArgumentOutOfRangeException instead. The exception carries the value cast to int, and that matters: with Flags, 19 would print as a combination of member names, ConnectionLost among them, which points the reader at real rules rather than at the bad number. Zero is rejected in the same way.

The callers I know of hold the type as nullable: DetectionRuleRecord has a DefaultDetectionRuleType? field, and the add-or-update view model exposes a DefaultType property of the same type. Nothing changes for them. Should they want the group, a conditional call through ?. yields a nullable category, so a rule without a built-in type simply has none. That is why I do not add a second version of the method for the nullable form.

The category enum has no LocalizableDescription. Its members would need resource keys, and I would have to be sure those texts exist in Resources before pointing at them; a caption for a missing key would probably come out blank or raw. A screen that shows group headings will need those texts as a separate step. It also still has to be checked that the namespace has no other type with either of the two new names, though the DefaultDetectionRule prefix makes a clash unlikely.

A test should walk over every member returned by Enum.GetValues and assert that GetCategory does not throw, which catches a rule added without a case. It should also pin the whole expected mapping, above all the debatable members, and check that 0 and 19 raise ArgumentOutOfRangeException with the plain integer as the actual value. The comment on ConnectionLost, where the next member would naturally be appended, now reminds the author that a new rule needs its place in GetCategory.

@@ -3,6 +3,8 @@
  * written as binary literals. Each member carries a LocalizableDescription attribute that pairs a
  * resource key with the Resources class. Every key is the prefix Enum_DefaultDetectionRuleType_
  * followed by the member's own name.
+ * Each rule also belongs to one DefaultDetectionRuleCategory, which GetCategory returns. The
+ * category depends on the subject of the rule and not on its number.
  */
 using GALVETIX.Monitoring.Objects.MVVM.Enum;
 using GALVETIX.Watch.Objects.Properties;
@@ -11,8 +13,31 @@
 namespace GALVETIX.Watch.Objects.IM.Detection
 {
     /// <summary>
+    /// Subject groups of the built-in detection rules. Every rule belongs to exactly one of them.
+    /// </summary>
+    public enum DefaultDetectionRuleCategory
+    {
+        // User logins and user rights
+        Access = 1,
+
+        // Lost or unstable links, whatever is at the other end
+        Connectivity = 2,
+
+        // Space in the database and on the disk
+        Storage = 3,
+
+        // RAM and CPU usage
+        SystemLoad = 4,
+
+        // State of the RDAC equipment
+        Equipment = 5
+    }
+
+    /// <summary>
     /// Flags only changes how Enum.ToString, Enum.Parse and similar calls treat values. Any value
     /// that has its own member, such as 3, still prints as that member's name.
+    /// The values are not separate bits, so do not combine them or test them with HasFlag. Use
+    /// GetCategory to find related rules.
     /// </summary>
     [Flags]
     public enum DefaultDetectionRuleType
@@ -39,6 +64,7 @@
         [LocalizableDescription("Enum_DefaultDetectionRuleType_LongtermLossOfConnectionWithTheBase", typeof(Resources))]
         LongtermLossOfConnectionWithTheBase = 0b101,
 
+        // Connectivity, not Storage: the rule is about reaching the server, not about its space
         [LocalizableDescription("Enum_DefaultDetectionRuleType_ConnectionToDatabaseServerIsNotStable", typeof(Resources))]
         ConnectionToDatabaseServerIsNotStable = 0b110,
 
@@ -58,6 +84,7 @@
         DatabaseFull = 0b1001,
 
         //Исчерпание места на диске
+        // Storage, together with the two database space rules
         [LocalizableDescription("Enum_DefaultDetectionRuleType_DiskAlmostFull", typeof(Resources))]
         DiskAlmostFull = 0b1010,
 
@@ -88,14 +115,56 @@
         [LocalizableDescription("Enum_DefaultDetectionRuleType_RDACEquipmentWorksUnstable", typeof(Resources))]
         RDACEquipmentWorksUnstable = 0b10000,
 
+        // Equipment, like the other RDAC rules
         [LocalizableDescription("Enum_DefaultDetectionRuleType_RDACACLongFailure", typeof(Resources))]
         RDACACLongFailure = 0b10001,
 
         /// <summary>
         /// ConnectionLost, 0b10010, is 18 and the highest value. Renaming any member leaves its
-        /// resource key string as it is unless that string is edited to match.
+        /// resource key string as it is unless that string is edited to match. A new member also
+        /// needs a case in GetCategory.
         /// </summary>
         [LocalizableDescription("Enum_DefaultDetectionRuleType_ConnectionLost", typeof(Resources))]
         ConnectionLost = 0b10010
     }
+
+    public static class DefaultDetectionRuleTypeExtensions
+    {
+        /// <summary>
+        /// Returns the subject group of a built-in rule. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of DefaultDetectionRuleType.
+        /// </summary>
+        public static DefaultDetectionRuleCategory GetCategory(this DefaultDetectionRuleType rule)
+        {
+            switch (rule)
+            {
+                case DefaultDetectionRuleType.FailedLoginAttempt:
+                case DefaultDetectionRuleType.MultipleLoginsBlocked:
+                case DefaultDetectionRuleType.BlockedUserLogin:
+                case DefaultDetectionRuleType.UserCreatedWithAdminRights:
+                    return DefaultDetectionRuleCategory.Access;
+                case DefaultDetectionRuleType.LongtermLossOfConnectionWithTheBase:
+                case DefaultDetectionRuleType.ConnectionToDatabaseServerIsNotStable:
+                case DefaultDetectionRuleType.ConnectionToDatabaseFailed:
+                case DefaultDetectionRuleType.NotStableConnectionToRadioSystems:
+                case DefaultDetectionRuleType.ImproveConnectionToRadioSystems:
+                case DefaultDetectionRuleType.ConnectionLost:
+                    return DefaultDetectionRuleCategory.Connectivity;
+                case DefaultDetectionRuleType.DatabaseAlmostFull:
+                case DefaultDetectionRuleType.DatabaseFull:
+                case DefaultDetectionRuleType.DiskAlmostFull:
+                    return DefaultDetectionRuleCategory.Storage;
+                case DefaultDetectionRuleType.HighRAMUsage:
+                case DefaultDetectionRuleType.HighCPUUsage:
+                    return DefaultDetectionRuleCategory.SystemLoad;
+                case DefaultDetectionRuleType.RDACHardwareFailure:
+                case DefaultDetectionRuleType.RDACEquipmentWorksUnstable:
+                case DefaultDetectionRuleType.RDACACLongFailure:
+                    return DefaultDetectionRuleCategory.Equipment;
+                default:
+                    // Cast to int: with Flags an unknown value can print as names of other rules
+                    throw new ArgumentOutOfRangeException(nameof(rule), (int)rule, "The value is not a built-in detection rule.");
+            }
+        }
+    }
 }
